Adding an appearance under a dotted name such as "D.On" creates a top-level entry literally called "D.On" instead of state "On" in group "D", unlike assigning through the indexer. Add should store and refuse dotted names as the indexer does, and both should throw ArgumentException when the named entry cannot hold states.

Add takes a string or an IPdfDestinationName, resolves it to a name, and passes that name whole to imethod_50 on the wrapped dictionary. Its own comment admits that a dotted name becomes a single top-level entry, unlike in the indexer setter. The setter creates the group if it is absent, moves into the group's imethod_18 sub-dictionary and writes only parts[1] there. The same key therefore lands in two different places depending on which member the caller uses, and the entry that Add makes is not a state of any group.

The setter already has the path handling, so I prefer to send dotted names from Add through it rather than repeat the splitting and group creation. Plain names keep going through imethod_50, so Add("N", form) writes exactly what it writes today. The cache is still emptied after either write, which also drops the value that the setter has just cached. With an empty dictionary, Add("D.On", form) currently stores one entry named "D.On"; afterwards it stores a group "D" with "On" inside it.

This routing exposes a gap in the setter. If the entry for the group exists but its imethod_18 gives null, target becomes null and the following imethod_46 call fails with a NullReferenceException. Add("N.Off", form) does not hit that today, because it never looks at "N". I want an ArgumentException that names the full path, so the check has to come before path is reduced to parts[1]. For "N.Off" the message then quotes "N.Off" rather than "Off", and nothing has been written at that point.

Two consequences need care. Names with more than two parts, which Add accepts now, are refused by the setter. Adding a state that already exists goes through imethod_46 instead of imethod_50, and whether those two treat duplicates differently still has to be checked. Tests should pin down "D.On" on an empty dictionary, a second state added to the same group, a plain "N", a dotted IPdfDestinationName, and the ArgumentException from both Add and the indexer when the group entry has no sub-dictionary.

@@ -413,9 +413,7 @@
         public void Add(object key, object value)
         {
             // The key must be a string or an IPdfDestinationName, whose imethod_39 supplies the
-            // name, and the value an XForm; anything else throws ArgumentException. The name is
-            // written as given, so a dotted name becomes a single top-level entry, unlike in the
-            // indexer setter.
+            // name, and the value an XForm; anything else throws ArgumentException.
             if ((!(key is string) && !(key is IPdfDestinationName)) || !(value is XForm))
             {
                 throw new System.ArgumentException("Invalid pair (key, value)");
@@ -425,9 +423,17 @@
             {
                 name = (key as IPdfDestinationName).imethod_39();
             }
-            // Add writes through imethod_50 and empties the cache, so a key already read
-            // returns the new XForm.
-            this.dictionary.imethod_50(name, (value as XForm).interface14_0);
+            // A dotted name goes through the indexer setter, which writes the state into its group
+            // and refuses more than two parts; a plain name is written through imethod_50. The
+            // cache is emptied afterwards, so a key already read returns the new XForm.
+            if (name.IndexOf('.') >= 0)
+            {
+                this[name] = value as XForm;
+            }
+            else
+            {
+                this.dictionary.imethod_50(name, (value as XForm).interface14_0);
+            }
             this.cache.Clear();
         }
 
@@ -611,6 +617,10 @@
                         target.imethod_50(group, new PdfDictionary(this.dictionary));
                     }
                     target = target[group].imethod_18();
+                    if (target == null)
+                    {
+                        throw new System.ArgumentException(string.Format("Key path '{0}' doesn't correspond appearance dictionary structure.", path));
+                    }
                     path = parts[1];
                 }
                 target.imethod_46(path, value.interface14_0);
